Floating texts raised over a point in the world are positioned once, when they appear. If the player pans or zooms while one is still fading, the text stays at its old place on the screen and ends up over something it has nothing to do with. A caller of `CreateFloatingText` should be able to ask for a text that stays over its world point for its whole life, with fade, drift and scale working as they do now. Existing calls that don't ask for this must compile unchanged and keep today's behaviour.

`CreateFloatingText` takes a world position, turns it into a UI location through `Sim.Viewport.TransformScreenPointFromWorld` and `TransformToUI`, and writes that into the label's `Location` in the initializer. The world position is not used again after that. The summary says so openly: the label is placed once and does not follow the camera. So the cause is simply that the world point is forgotten as soon as it has been converted.

A concrete case shows the effect. Say the point converts to UI location (400, 300) when the text appears, and the player then pans so that the same point converts to (350, 300). Under the present lines the label is still at (400, 300), 50 units to the right of what it describes. With following requested, the next `Draw` converts the point again and puts the label at (350, 300). If the camera doesn't move, both give (400, 300), so a following text looks no different until the view changes.

I make this a choice per call, as an optional last parameter `followWorld` that defaults to false. Some callers may want a text that stays readable where it popped up even while the camera moves, and switching everyone over would change what they get today. Since the parameter comes last and has a default, calls written with positional or named arguments still compile and still get a label that is placed once.

To follow, the GUI has to remember the world point for as long as the label lives. A dictionary from `Label` to `Vector2` does that: the entry goes in right after the label joins `RootWidget` and comes out right before the label leaves it. The conversion moves into one small helper, used both for the first placement and for the later ones, so the two can't drift apart. The alternative is a loop inside the async method that waits a frame and moves the label, but that would run alongside the tweens and need its own end condition. One pass over all following labels is easier to reason about.

That pass belongs in `Draw`, just before `base.Draw()`. `Draw` already starts by calling `UpdateShipIndicators`, whose comment is about indicators jumping when a draw follows a paused state change, so placing things right before the widgets are drawn is established here. Doing it in the input pass instead would probably leave texts a frame behind whenever the camera moves after input. Floating texts have no hit testing that I need to serve, so once per draw is enough.

The drift needs some care, because `TweenOffsetTo` runs while I rewrite `Location`. The default `offsetTween` is zero and is meant to leave the text where it is, which only makes sense if the offset is kept apart from `Location`. So the two should probably add up: a text with an `offsetTween` of (0, -30) ends 30 units above wherever its world point is by then. This rests on the animator's behaviour and should be checked in the running game, with a text that both drifts and follows.

Some edges follow from the design. A following text can leave the screen when its point does, and it returns if the camera comes back before the fade is over, which is what staying over a point means. It follows a fixed point, not a moving ship, so the summary speaks of a world point only. The scale factor is untouched, so zooming moves the text but does not resize it. Should one of the tweens throw, the entry would stay behind together with the label, which already stays in the tree in that case today.

A test should pin down three things. A text created without the new argument keeps its `Location` across a camera move and a `Draw`. A text created with it has, after the same move and `Draw`, the location that its world point converts to at that moment. And once both tweens finish, the label is gone from `RootWidget` and a further `Draw` no longer moves it. Two following texts at different points are worth including, to show that each keeps its own point.

@@ -75,6 +75,12 @@
 		readonly HashSet<CommonBasePart> _flashingParts = new HashSet<CommonBasePart>();
 
 		/// <summary>
+		/// The floating texts that stay over their world point, each with that point; an entry
+		/// lives as long as its label is in the tree.
+		/// </summary>
+		readonly Dictionary<Label, Vector2> _followingTexts = new Dictionary<Label, Vector2>();
+
+		/// <summary>
 		/// The flyout now open, or null; cleared on close, or when that same flyout stops
 		/// rendering.
 		/// </summary>
@@ -511,15 +517,17 @@
 		}
 
 		/// <summary>
-		/// The label is placed once at the world point's screen position, in UI units, and does not
-		/// follow the camera afterwards.
-		/// </summary>
-		public async void CreateFloatingText(string text, Vector2 worldPos, Color color, float duration, Vector2 offsetTween = default(Vector2), float scale = 1f)
+		/// The label is placed at the world point's screen position, in UI units. By default it is
+		/// placed only once and does not follow the camera afterwards; with followWorld it is placed
+		/// again before each draw, so it stays over the world point while the camera moves. The
+		/// drift by offsetTween comes on top of either placement.
+		/// </summary>
+		public async void CreateFloatingText(string text, Vector2 worldPos, Color color, float duration, Vector2 offsetTween = default(Vector2), float scale = 1f, bool followWorld = false)
 		{
 			var lbl = new Label()
 			{
 				Text = text,
-				Location = TransformToUI(Sim.Viewport.TransformScreenPointFromWorld(worldPos)),
+				Location = GetFloatingTextLocation(worldPos),
 				TextRenderer =
 				{
 					Font = WidgetRules.Instance.ShadowFont,
@@ -533,12 +541,36 @@
 				RenderSettings = { ScaleFactor = new Vector2(scale, scale) }
 			};
 			RootWidget.AddChild(lbl);
+			if (followWorld)
+			{
+				_followingTexts.Add(lbl, worldPos);
+			}
 			// Fading to transparent and drifting by offsetTween run together; the label is removed
 			// only once both have finished.
 			await Task.WhenAll(
 				lbl.Animator.TweenColorTo(Color.TransparentWhite, duration, Mathx.EaseIn),
 				lbl.Animator.TweenOffsetTo(offsetTween, duration, mask: Halfling.Gui.Animation.DimensionMask.X | Halfling.Gui.Animation.DimensionMask.Y));
+			_followingTexts.Remove(lbl);
 			RootWidget.Children.Remove(lbl);
+		}
+
+		/// <summary>
+		/// The world point's current screen position, in UI units.
+		/// </summary>
+		Vector2 GetFloatingTextLocation(Vector2 worldPos)
+		{
+			return TransformToUI(Sim.Viewport.TransformScreenPointFromWorld(worldPos));
+		}
+
+		/// <summary>
+		/// Moves each following floating text to where its world point is on screen now.
+		/// </summary>
+		void UpdateFollowingTexts()
+		{
+			foreach (var kvp in _followingTexts)
+			{
+				kvp.Key.Location = GetFloatingTextLocation(kvp.Value);
+			}
 		}
 
 		/// <summary>
@@ -627,6 +659,9 @@
 		{
 			// Fix ship indicator spazzing out when we're drawing due to a paused state change
 			UpdateShipIndicators();
+
+			// Placed right before the widgets are drawn, so the texts match the camera of this frame
+			UpdateFollowingTexts();
 
 			base.Draw();
 
